Hovering over a method or constructor call describes only the overload that is bound there. Roslyn's description normally just counts the remaining overloads, so a script writer who wants to know what else the call accepts has to leave the editor and look it up.

Hover should also give the signatures of the other overloads declared by the same type, limited to those callable from that place, fewest parameters first. They should arrive as one extra hover entry after the existing ones. Where there are no other overloads, or the symbol is not a method or constructor, hover should return what it does today.

Hover asks the quick info service for the item at the position, returns an empty sequence when there is none, and otherwise turns each section's text into a HoverInfo, dropping the empty ones. Nothing else contributes to the result. Quick info is built around a single symbol, so for an overloaded method the reader gets the bound signature, its documentation and, as Roslyn normally words it, a count of the other overloads. The count says that alternatives exist without saying what they are.

The sections carry only finished text, so I can't recover the signatures from them. I need the symbol itself. The document that Hover already holds gives me a semantic model, and SymbolFinder from the same Roslyn workspace library resolves the symbol from that model. Using one model for finding the symbol, checking accessibility and formatting means all three work on the same compilation. I could send a second quick info request for each overload instead, but quick info answers for positions in text, and the other overloads have no position in the script.

The lookup position matters. When the caret sits just after a name, quick info probably still describes that name, while a raw symbol lookup at the same offset could land on the parenthesis that follows. I therefore look up at quickInfo.Span.Start, the beginning of the text that the quick info covers, so the overloads belong to the symbol described above them.

Only ordinary methods, constructors and extension methods called on an instance qualify. A local function must stay out: its containing type is the enclosing type, so a search by name there could bring up an unrelated method. Operators and accessors are not called by name with an argument list, so they stay out too. For a qualifying method I normalise first. An extension method called on its instance is reduced, and a generic call carries its type arguments, so neither would equal the member its type declares. ReducedFrom and then ConstructedFrom bring both back to the declared form, and the bound overload is correctly left out of its own list.

The candidates are the members of the same name on the declaring type. I deliberately don't walk base types: that would mean sorting out overridden and hidden members, and it would list the same signature twice if done carelessly. The consequence is that the list can be shorter than Roslyn's count when a base type adds overloads, which I accept because the request is about the declaring type. IsAccessible removes anything the script can't call from that place. Sorting by parameter count gives a readable order, and since the sort is stable, overloads with equal counts keep their declared order.

Take a script with a class Grid that declares public void Fill(int value), public void Fill(int row, int value) and private void Fill(string text), and a hover over Fill in grid.Fill(1) outside the class. Today the result holds only the quick info sections for Fill(int value). With the change the same entries come first, followed by one whose text is void Grid.Fill(int row, int value). The private overload is absent. Hovering over the variable grid in the same call finds a symbol that is not a method, so the overload text is empty, the existing length filter drops it, and the result is the sections alone.

I keep all signatures in one entry, one per line, because a heavily overloaded method would otherwise flood the caller with entries that look like separate sections. A caller that shows every entry needs no change; whether some caller relies on a fixed number of entries still has to be checked. The class summary describes hover as documentation only, so it has to mention overloads as well.

A test should pin the Grid case with its exact last entry, and the order with three public overloads of different lengths. It should also cover a constructor, a generic method whose bound form is not repeated, an extension method called on an instance, a local function sharing its name with a method, and a method without overloads that gains no entry. A hover with the caret at the end of the name is worth adding, because that is where the choice of position shows.

@@ -4,6 +4,7 @@
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.FindSymbols;
 using Microsoft.CodeAnalysis.Host.Mef;
 using Microsoft.CodeAnalysis.QuickInfo;
 using Microsoft.CodeAnalysis.Text;
@@ -12,7 +13,7 @@
 {
   /// <summary>
   /// Language support of a Roslyn language: completion at a position of a code's text, and hover
-  /// text with the documentation of the runtime's members.
+  /// text with the documentation of the runtime's members and the other overloads of a method.
   /// </summary>
   internal sealed class RoslynLanguageServer<TCode, TLangVersion> : ISupport
     where TCode : RoslynCode<TLangVersion>
@@ -35,7 +36,13 @@
       var quickInfo = QuickInfoService.GetService(document)?.GetQuickInfoAsync(document, position).Result;
       if (quickInfo is null)
         return Enumerable.Empty<HoverInfo>();
-      return quickInfo.Sections.Select(s => new HoverInfo(s.Text)).Where(h => h.Text.Length > 0).ToArray();
+      // The overloads are looked up where the quick info's span starts, so that both describe the
+      // same symbol.
+      return quickInfo.Sections.Select(s => s.Text)
+        .Append(GetOverloads(document, quickInfo.Span.Start))
+        .Select(text => new HoverInfo(text))
+        .Where(h => h.Text.Length > 0)
+        .ToArray();
     }
 
     /// <summary>
@@ -61,6 +68,35 @@
         loader: TextLoader.From(TextAndVersion.Create(SourceText.From((string)code.Text), VersionStamp.Create()))));
     }
 
+    /// <summary>
+    /// The signatures of the other overloads of the method or constructor at a position, one per
+    /// line; empty if there is no method, or no other overload that can be called from there.
+    /// </summary>
+    static string GetOverloads(Document document, int position)
+    {
+      var model = document.GetSemanticModelAsync().Result;
+      var symbol = SymbolFinder.FindSymbolAtPositionAsync(model, position, document.Project.Solution.Workspace).Result;
+      if (!(symbol is IMethodSymbol method) || !HasOverloads(method.MethodKind))
+        return string.Empty;
+
+      // An extension method called on an instance, or a generic method with its type arguments,
+      // is compared in the form its type declares.
+      var declared = (method.ReducedFrom ?? method).ConstructedFrom;
+      var signatures = declared.ContainingType.GetMembers(declared.Name)
+        .OfType<IMethodSymbol>()
+        .Where(m => !SymbolEqualityComparer.Default.Equals(m, declared))
+        .Where(m => model.IsAccessible(position, m))
+        .OrderBy(m => m.Parameters.Length)
+        .Select(m => m.ToMinimalDisplayString(model, position));
+      return string.Join(System.Environment.NewLine, signatures);
+    }
+
+    // A local function is left out: its containing type may declare an unrelated method of its name.
+    static bool HasOverloads(MethodKind kind)
+      => kind == MethodKind.Ordinary
+      || kind == MethodKind.Constructor
+      || kind == MethodKind.ReducedExtension;
+
     static DocumentationProvider GetDocumentation(string assemblyPath)
     {
       if (RuntimeDocumentation.GetProvider(assemblyPath) is { } provider)
